The frog-eating tests promise to check how each caught item changes the player's life, but they only look for the floating number. The life bar could stay still, or move by the wrong amount, and they would still pass. A number left over from an accidental catch also counts as a new one. Make the tests measure the bar itself for every kind of item. They should also cover the bar when losses end a round, when it runs empty, while the manual is open and after it closes, and after a restart. Keep all existing checks.

The test called CaughtItemsChangeTheLifeByTheTable never reads the life. Each of its five item checks calls Catch and asserts that it returns true, and Catch returns true when the expected text is among the active popups. The popup is what the player sees floating up; the life bar is a separate thing, and nothing here ties the two together. The file already has a Life helper that reads the slider, so the means to check it are at hand.

A concrete case shows the hole. Say the bar stands at 90 and the frog catches a tadpole. If the game shows "-5" and forgets to take anything off, the bar reads about 89.9 a moment later, which is just the drain. The present check sees "-5" and passes. It should fail, because the change is about -0.1 where the table says -5.

There is a second weakness in the same loop. Its first act on every pass, including the very first, is to ask whether the number is already among the popups. If the frog brushes a golden egg on its way to a red frog and "+10" is still floating when the golden egg is asked for, Catch stops at once and reports success without steering anywhere. That also rules out measuring the life around the catch, because the catch has already happened.

So Catch has to notice the step in which the number arrives. I take the popups and the life before each step of 0.05 seconds, let the step run, and look at which popups are new. The comparison has to count repeats: with "-20" already floating and a second "-20" arriving, a plain set difference finds nothing new. Removing each earlier text once from the current list leaves exactly one "-20", which is the right answer.

Once the number arrives I release the keys and run one more short step before reading the life. The slider may be refreshed a frame after the collision is handled, and I would rather not depend on the order of those two updates. The cost is a window of about 0.1 seconds instead of 0.05. Releasing the keys first keeps the existing promise that later commands do not find the frog still moving.

Two items can land on the frog in that window. If a tadpole and a green egg arrive together, the bar moves by about -4, and comparing that with -5 alone would be wrong. Catch therefore gives back the sum of all the new numbers together with the measured change, and the check compares those two. The table is still pinned, because the requested number must be among the new ones.

The comparison needs room for the drain. The drain test puts it at 9 to 10 in ten seconds early on and at 3 to 6 in two seconds late in the round, so about 0.3 at most in a window of 0.1 seconds. I allow the change to fall up to 0.5 below the sum and only 0.01 above it. For a tadpole that means a change from -5.5 to -4.99: a bar going from 90 to 84.9 passes, and one staying near 90 fails. For a green egg the range is 0.5 to 1.01, so a missing gain fails as well.

A gain close to a full bar would presumably be cut short. The green egg is asked for first, after the drain has had some time to work, and the golden egg comes after three losses, so both should have room. I keep the order of the catches for that reason. An accidental golden egg right before the first green one could still fill the bar, and then the check would fail loudly instead of hiding anything.

I considered putting the life assertion straight into Catch. That does not suit a round that ends through a loss: a red frog caught with 8 left can only take 8 if the bar stops at zero. Keeping the measuring in Catch and the judgement in a small helper beside it lets the new round-ending test use the steering without a wrong demand on the last catch.

That test chases red frogs until the result shows. A round in which the frog stands aside lasts at least 62 seconds according to the drain test, so one that ends through losses should be shorter, and I assert fewer than 62 seconds together with an empty bar. For this to work Catch must also stop when the result is up; otherwise it would keep polling a finished round for the rest of its 40 seconds. I allow ten catches, which is generous for losses of 20 each.

The drain test waits for the result but does not look at the bar at that point. An empty bar is the reason the round ends, so I check that it reads no more than 0.1. I do not ask for exactly zero, because the final frame may leave it a touch above or below. This relies on the slider still being readable once the result is shown, which is probably so, since the play component is read at the same point.

The manual test compares the egg's height and the clock across three seconds of pause. A drain that ignored the pause would cost the player about three points for reading the instructions, and nothing would notice. Reading the life before and after the pause closes that. After the manual closes, one second of play should take roughly one point; I accept 0.5 to 1.5, which also rejects a bar that catches up on the paused seconds and drops by about four.

The restart test checks the falling items and the countdown, but a restart that kept the old life would go unseen. I read the bar one second into the countdown, confirm that it is lower after the remaining five seconds of the same six-second wait, restart, and compare it again one second into the new countdown. Reading at the same moment of both countdowns means I need no fixed number for a full bar. That the slider already shows its full value during the countdown is likely, but still has to be checked on a run.

No existing assertion is weakened. The popup still has to appear for each of the five kinds, the animator triggers are still looked for after the egg and the tadpole, and the pause and restart checks keep their values. Catch becomes stricter because an old popup no longer satisfies it, and the comment at the top of the file needs to say that, along with what Catch now gives back.

@@ -3,8 +3,11 @@
  * the life change for each caught item, the countdown, the drain speeding up, the result text, the
  * manual pause, the settings file, the web platform's joystick, capture, share, restart, exit and
  * reset. Catch is a polling loop: every 0.05 seconds it aims at the lowest qualifying item and
- * stops once the expected number appears among the active texts under Scores.
+ * stops once the expected number newly appears among the active texts under Scores. It gives back
+ * the numbers shown together with the change of the life bar, so that the two can be compared. The
+ * bar is also checked at the end of a round, during the manual and after a restart.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -23,13 +26,28 @@
         /// </summary>
         static string[] Popups(Game g) => g.Obj("Scores").GetComponentsInChildren<TMPro.TextMeshProUGUI>(false).Select(t => t.text).ToArray();
 
+        /// <summary>
+        /// The popups that were not there before. Each earlier text is taken out once, so a second
+        /// "-20" beside an older one still counts as new.
+        /// </summary>
+        static List<string> Fresh(Game g, string[] before)
+        {
+            List<string> fresh = Popups(g).ToList();
+            foreach (string old in before) fresh.Remove(old);
+            return fresh;
+        }
+
         // Steers the frog under the lowest falling item of the kind until its number floats up.
-        static bool Catch(Game g, string kind, string number)
-        {
-            // Gives up after 40 seconds of game time, which is 800 steps of 0.05 seconds.
-            for (float t = 0; t < 40; t += 0.05f)
+        // Returns the sum of the numbers that came up with it and the change of the life bar over
+        // the same moment, or null if the number never came.
+        static (int shown, float change)? Catch(Game g, string kind, string number)
+        {
+            // Gives up after 40 seconds of game time, which is 800 steps of 0.05 seconds, or when
+            // the round is over.
+            for (float t = 0; t < 40 && !g.Active("Result"); t += 0.05f)
             {
-                if (Popups(g).Contains(number)) break;
+                string[] before = Popups(g);
+                float life = Life(g);
                 // An item qualifies if it is a child of Field with an active child of the given
                 // kind, an enabled BoxCollider2D and a local y above -420; the lowest such item is
                 // the nearest to landing.
@@ -42,11 +60,26 @@
                 string key = dx > 20 ? "RightArrow" : dx < -20 ? "LeftArrow" : null;
                 g.Steer(key);
                 g.Do("wait 0.05");
+                if (!Fresh(g, before).Contains(number)) continue;
+                // The keys are released before returning, so later commands do not keep moving the
+                // frog. One more step lets the bar follow the catch.
+                g.Steer(null);
+                g.Do("wait 0.05");
+                // Another item can land in the same moment, so all new numbers are added up.
+                return (Fresh(g, before).Sum(n => int.Parse(n)), Life(g) - life);
             }
-            // The keys are released before returning, so later commands do not keep moving the
-            // frog.
             g.Steer(null);
-            return Popups(g).Contains(number);
+            return null;
+        }
+
+        // Catches an item and checks that the life bar moved by the number shown.
+        static void CatchAndCheckLife(Game g, string kind, string number)
+        {
+            var caught = Catch(g, kind, number);
+            Assert.True(caught.HasValue, $"{kind} never showed {number}");
+            var (shown, change) = caught.Value;
+            // The bar also drains during the catch, by about 0.3 at the fastest rate.
+            Assert.InRange(change, shown - 0.5f, shown + 0.01f);
         }
 
         [Fact]
@@ -58,19 +91,33 @@
             g.Do("wait 3");
             // Expected life changes: green egg +1, tadpole -5, green frog -10, red frog -20,
             // golden egg +10; the frog's animator gets Clear on a gain and Fail on a loss.
-            Assert.True(Catch(g, "GreenEgg", "+1"));
+            // The golden egg comes after the losses, so the bar has room for the gain.
+            CatchAndCheckLife(g, "GreenEgg", "+1");
             Assert.Contains("Clear", g.Get<Animator>("Frog").triggers);
-            Assert.True(Catch(g, "Tadpole", "-5"));
+            CatchAndCheckLife(g, "Tadpole", "-5");
             Assert.Contains("Fail", g.Get<Animator>("Frog").triggers);
-            Assert.True(Catch(g, "GreenFrog", "-10"));
-            Assert.True(Catch(g, "RedFrog", "-20"));
-            Assert.True(Catch(g, "GoldenEgg", "+10"));
+            CatchAndCheckLife(g, "GreenFrog", "-10");
+            CatchAndCheckLife(g, "RedFrog", "-20");
+            CatchAndCheckLife(g, "GoldenEgg", "+10");
             int eaten = g.Get<FrogEating.GamePlay>("Play").GetCount();
             Assert.True(eaten >= 2);
             // After moving away, the test game-over button ends the game, and the result reports
             // the count read beforehand.
             g.Do("hold RightArrow", "wait 3", "release RightArrow", "click TestGameoverButton");
             Assert.Equal($"총 {eaten}개의 개구리알을\n먹었어요!", g.Text("ResultCount"));
+        }
+
+        [Fact]
+        public void LossesEndTheRoundBeforeTheDrainDoes()
+        {
+            var g = new Game("FrogEating").Do("click StartButton", "wait 4");
+            // The last catch may take less than 20, so only the end of the round is checked here.
+            for (int i = 0; i < 10 && !g.Active("Result"); i++)
+                Catch(g, "RedFrog", "-20");
+            Assert.True(g.Active("Result"), "the red frogs did not end the round");
+            Assert.True(Life(g) <= 0.1f);
+            // The drain alone needs at least 62 seconds.
+            Assert.True(g.Get<FrogEating.GamePlay>("Play").GetElapsedTime() < 62);
         }
 
         [Fact]
@@ -94,6 +141,8 @@
             Assert.InRange(life - Life(g), 3, 6);
             g.Do("wait 30");
             Assert.True(g.Active("Result"));
+            // The round ends because the bar has run empty.
+            Assert.True(Life(g) <= 0.1f);
             var play = g.Get<FrogEating.GamePlay>("Play");
             float played = play.GetElapsedTime();
             // The game ended between 62 and 66 seconds of play, well before all the waits ran out.
@@ -118,13 +167,18 @@
                 Transform egg = g.Obj("Field").transform.Cast<Transform>().First(i => i.name.StartsWith("Item"));
                 float y = egg.localPosition.y;
                 string time = g.Text("TimeText");
+                float life = Life(g);
                 g.Do("wait 3");
                 Assert.Equal(y, egg.localPosition.y);
                 Assert.Equal(time, g.Text("TimeText"));
+                // Reading the manual costs no life.
+                Assert.Equal(life, Life(g));
                 g.Do("click ManualCloseButton", "wait 1");
                 // After one second of resumed play the egg has fallen 95 to 105, in line with
                 // fall_speed 100.
                 Assert.InRange(y - egg.localPosition.y, 95, 105);
+                // The drain goes on at about 1 a second and does not make up for the pause.
+                Assert.InRange(life - Life(g), 0.5f, 1.5f);
                 g.Do("hold RightArrow", "wait 1", "release RightArrow");
                 // One second of holding right puts the frog at x 295 to 315, in line with
                 // character_speed 300.
@@ -136,10 +190,18 @@
         [Fact]
         public void CaptureShareRestartExitAndReset()
         {
-            var g = new Game("FrogEating").Do("click StartButton", "wait 6", "click RestartButton");
+            var g = new Game("FrogEating").Do("click StartButton", "wait 1");
+            // The bar is read during the countdown, before play has drained it.
+            float full = Life(g);
+            g.Do("wait 5");
+            Assert.True(Life(g) < full);
+            g.Do("click RestartButton");
             // Restart clears every falling item and resets the countdown to 3.
             Assert.DoesNotContain(g.Obj("Field").transform.Cast<Transform>(), i => i.name.StartsWith("Item"));
             Assert.Equal("3", g.Obj("CountdownText").GetComponent<Text>().text);
+            // At the same moment of the new countdown the bar is full again.
+            g.Do("wait 1");
+            Assert.Equal(full, Life(g));
             g.Do("click ExitButton");
             Assert.True(g.Active("Intro"));
             g.Do("click StartButton", "wait 5", "click TestGameoverButton", "click CaptureButton");
